The dialog tests always open an effect's dialog over the same fixed 16 x 16 gradient, and no test can choose a different source. Because that source is square, the check that BlendModes Plus stretches a loaded layer to the source only looks at the width, and cannot tell a layer fitted to the source from one squashed to a square or fitted on one side only. The Sharpen+ test also opens its dialog over one image and then renders over another. Tests should be able to pick the source a dialog is opened over, and the layer stretch should be checked on both sides against a non-square source.

Today the `Open` helper builds the effect, makes `Surface src = TestImage.Gradient(16, 16)`, hands that to `EffectRunner.SetEnvironment` and `EffectRunner.CreateDialog`, applies an optional starting token, shows the dialog and pumps messages. The only knob a test has is the token. The source is fixed, and every test in this class, along with the tests in other files that call `DialogTests.Open("True Gaussian Blur")`, `DialogTests.Open("Color Tint")` and the rest, gets the same square gradient.

That matters most for the BlendModes Plus dialog. Its test `BlendModesPlusDialogIgnoresAFileThatIsNotAnImage` writes a 4 x 4 white PNG, types its path into `FilePathTextbox`, and asserts that the token's `LoadedImage.Width` is 16, with the comment "A readable file is stretched to the 16 x 16 source." With a square source the width assertion passes whether the dialog stretches to the source's width and height or only to its width. The height is never checked. A square source also gives no way to tell a correct fit to width and height from a mix-up of the two, since both are 16. The stretch is the behaviour the comment promises, and at the moment it is only half checked.

The Sharpen+ test has a smaller version of the same problem. It opens the dialog over the default gradient, clicks OK, and then builds a separate 16 x 16 grey surface with one white pixel at (8, 8) and renders `dlg.Effect` over that. The dialog and the render therefore see different images. Sharpen probably does not read the source inside its dialog, so this likely does no harm today, but the test would be clearer if the dialog were opened over the image it goes on to sharpen.

I'll give `Open` a third optional parameter, `Surface source = null`, after the token, and use `source ?? TestImage.Gradient(16, 16)` where the fixed gradient is built now. Because the parameter is last and optional, `Open("True Gaussian Blur")`, `Open("Color Tint")`, `Open(effect, token)` and the other existing calls compile and behave exactly as before: they still get the 16 x 16 gradient. New tests pass the source by name, for example `Open("BlendModes Plus", source: TestImage.Gradient(24, 10))`, so they do not need to write `null` for the token. The doc comment on `Open` currently says the dialog is "loaded over a small source". I'll reword it to say the dialog is loaded over the given source, or a 16 x 16 gradient when none is given.

I considered a separate overload that takes a width and height and builds the gradient itself. That covers only sizes, though, and the Sharpen+ case needs a specific image with a bright pixel. Taking a whole `Surface` covers both uses, and the file already creates surfaces with `TestImage.Gradient` and `TestImage.Solid`, so callers can build whatever they need. I also considered making the 16 x 16 default a shared field that tests could read. That would only move the constant around without letting a test change it.

With the option in place, the main new case is a BlendModes Plus dialog opened over a 24 x 10 gradient. I choose 24 x 10 because the two sides differ and neither is 16, so the assertions cannot pass by accident from the old default. I load two layers in turn. The first is a 4 x 4 white PNG, smaller than the source on both sides. The second is a 40 x 6 black PNG, wider but shorter than the source, so the dialog has to shrink it one way and stretch it the other. After each one is typed into `FilePathTextbox`, I read `LoadedImage` from `dlg.EffectToken` the same way the existing test does, without clicking OK, and assert a width of 24 and a height of 10.

Some example values make the gap concrete. With the current lines and the default source, a dialog that fitted the 4 x 4 layer to width only would produce a 16-wide image whose height stayed 4, and the existing check `Assert.Equal(16, ...Width)` would still pass. With the new test, the same faulty dialog would give 24 x 4 for the small layer and 24 x 6 for the 40 x 6 layer, and the height assertion of 10 fails in both cases. A dialog that correctly stretches to the source gives 24 x 10 for both layers, and both tests pass.

I'll also add the missing height check to the existing not-an-image test, asserting that `LoadedImage.Height` is 16 beside the existing width check. This tightens that test and adds no new dependency. The comment above it already says "16 x 16", so the comment stays true.

For Sharpen+, I'll build the grey surface with its white pixel at (8, 8) before opening the dialog and pass it as `source:`. The render afterwards uses that same `src`, and the check that `d[9, 8].R < 128` stays unchanged, as do the assertions on `RadiusUpDown`, `AmountUpDown`, the `Amount` track bar and the token's `Radius` and `Amount`. The comment "The render switch is on after OK: a lone bright pixel darkens its neighbours" stays where it is, now directly beside the render call. The surface declaration moves up above the `using`, so that `src` exists when it is passed to `Open`.

There are a few edge cases to watch. `TestImage.Solid(40, 6, ...)` is saved as a real PNG through `EffectRunner.SavePng`, just as the existing test saves its 4 x 4 layer, so the dialog reads a genuine image in both cases. `LoadedImage` is only dereferenced after a readable file has been typed in; the not-an-image path in the other test keeps its `Assert.Null`. The existing test leaves its temp files behind. The new test writes to its own file names so it cannot race with the existing `blend-dialog-layer.png`, and it deletes them in a `finally` so that a failing assertion does not leave files in the temp directory.

The new test also needs to avoid assuming things the code does not show. I will not assert that clicking OK carries `LoadedImage` or the typed path into the final token, because nothing here shows how the dialog builds that token. The new assertions stay on `dlg.EffectToken` before OK, which is where the existing test already makes its check. Since `LoadedImage` is only read through `Width` and `Height`, I hold it in a `var` rather than naming its type.

To sum up what the tests should pin down: existing callers of `Open` still get a 16 x 16 gradient. A source passed by name is the one the dialog is created over. BlendModes Plus fits a loaded layer to both the width and the height of that source, whether the layer starts smaller or has a different aspect ratio. The Sharpen+ dialog and its render share one image. No existing assertion is dropped or loosened; the not-an-image test only gains its height check.

@@ -13,11 +13,12 @@
     /// token they make checked.</summary>
     public class DialogTests
     {
-        /// <summary>The effect's dialog, shown and loaded over a small source, starting from token when given.</summary>
-        internal static EffectConfigDialog Open(string effect, EffectConfigToken token = null)
+        /// <summary>The effect's dialog, shown and loaded over source (a 16 x 16 gradient when not given),
+        /// starting from token when given.</summary>
+        internal static EffectConfigDialog Open(string effect, EffectConfigToken token = null, Surface source = null)
         {
             Effect e = EffectCatalog.Create(effect);
-            Surface src = TestImage.Gradient(16, 16);
+            Surface src = source ?? TestImage.Gradient(16, 16);
             EffectRunner.SetEnvironment(e, src);
             EffectConfigDialog dlg = EffectRunner.CreateDialog(e, src);
             if (token != null) dlg.EffectToken = token;
@@ -75,6 +76,37 @@
                 // A readable file is stretched to the 16 x 16 source.
                 Control<TextBox>(dlg, "FilePathTextbox").Text = good;
                 Assert.Equal(16, ((BlendModesPlus.EffectPluginConfigToken)dlg.EffectToken).LoadedImage.Width);
+                Assert.Equal(16, ((BlendModesPlus.EffectPluginConfigToken)dlg.EffectToken).LoadedImage.Height);
+            }
+        }
+
+        [Fact]
+        public void BlendModesPlusDialogStretchesTheLayerToANonSquareSource()
+        {
+            string small = Path.Combine(Path.GetTempPath(), "blend-dialog-small-layer.png"), wide = Path.Combine(Path.GetTempPath(), "blend-dialog-wide-layer.png");
+            EffectRunner.SavePng(TestImage.Solid(4, 4, ColorBgra.White), small);
+            EffectRunner.SavePng(TestImage.Solid(40, 6, ColorBgra.Black), wide);
+            try
+            {
+                // 24 x 10: neither side is the default 16, and the two sides differ.
+                using (EffectConfigDialog dlg = Open("BlendModes Plus", source: TestImage.Gradient(24, 10)))
+                {
+                    // Smaller than the source on both sides.
+                    Control<TextBox>(dlg, "FilePathTextbox").Text = small;
+                    var loaded = ((BlendModesPlus.EffectPluginConfigToken)dlg.EffectToken).LoadedImage;
+                    Assert.Equal(24, loaded.Width);
+                    Assert.Equal(10, loaded.Height);
+                    // Wider but shorter than the source: shrunk one way, stretched the other.
+                    Control<TextBox>(dlg, "FilePathTextbox").Text = wide;
+                    loaded = ((BlendModesPlus.EffectPluginConfigToken)dlg.EffectToken).LoadedImage;
+                    Assert.Equal(24, loaded.Width);
+                    Assert.Equal(10, loaded.Height);
+                }
+            }
+            finally
+            {
+                File.Delete(small);
+                File.Delete(wide);
             }
         }
     
@@ -116,7 +148,10 @@
         [Fact]
         public void SharpenDialogReadsItsSpinBoxesAndOkSharpens()
         {
-            using (EffectConfigDialog dlg = Open("Sharpen+"))
+            // The dialog is opened over the same image it then sharpens.
+            Surface src = TestImage.Solid(16, 16, ColorBgra.FromBgr(128, 128, 128));
+            src[8, 8] = ColorBgra.White;
+            using (EffectConfigDialog dlg = Open("Sharpen+", source: src))
             {
                 Control<NumericUpDown>(dlg, "RadiusUpDown").Value = 4;
                 Control<NumericUpDown>(dlg, "AmountUpDown").Value = 250;
@@ -125,8 +160,6 @@
                 Assert.Equal(4, token.Radius);
                 Assert.Equal(250, token.Amount);
                 // The render switch is on after OK: a lone bright pixel darkens its neighbours.
-                Surface src = TestImage.Solid(16, 16, ColorBgra.FromBgr(128, 128, 128));
-                src[8, 8] = ColorBgra.White;
                 Surface d = EffectRunner.Render(dlg.Effect, token, src);
                 Assert.True(d[9, 8].R < 128, d[9, 8].ToString());
             }
